Playback on the video page is not tied to the video being shown. If the user leaves within the first half second, the delayed start still fires and builds a player for a page that has already been cleared. If InitVideoTran runs again without the page being disabled, the earlier player keeps running beside the new one and the share menu gains a duplicate page. Sharing before the player exists fails inside the share handler. Leaving or re-initialising should end the earlier playback completely, the menu should hold one page, and sharing should do nothing until the player is there.

InitVideoTran stores the details of a video and then calls Invoke on StartToPlay with a delay of .5f. The player therefore comes into being half a second after everything else on the page. The rest of the class behaves as if the player were always present while the page is up and always gone once it is down, and neither holds during that half second.

The first consequence shows up when the user leaves. The teardown binds an empty share handler and destroys videoObj, but it never touches the scheduled call. Unity stops coroutines when a game object is deactivated, yet it does not drop a pending Invoke. If the page is disabled 0.2 s after initialisation, videoObj is still null on a first visit, so Destroy has nothing to remove. Some 0.3 s later StartToPlay runs anyway, after the stored data has been cleared, and builds a player for an empty path under a hidden page. Nothing removes that player until the next disable, and if another start has replaced the videoObj reference by then, not even that does.

The second consequence concerns a repeated InitVideoTran without a disable in between. Take video A, then video B two seconds later. Under the present lines A's player stays alive, B's start fires at 2.5 s and takes over videoObj, and A's object is no longer referenced by this class. The later teardown destroys only B's player. If B arrives 0.1 s after A instead, two starts are pending, and since both read the stored path when they run, both play B.

The menu has the same weakness on a smaller scale. The comment beside morePage.Add says plainly that one page is appended per Init and that the list is emptied only on disable. With A followed by B the list holds two identical share pages, and a third video makes three.

The third consequence is in sharing. The button handler checks the preview texture, the path and the Shareing state, but not the player, although the comment next to Invoke warns that OnShare uses _MPC and that the field is only assigned once StartToPlay has run. A quick user on a first visit can open the menu and pick a target before 0.5 s, and the handler then dereferences null. On a later visit _MPC still refers to the player destroyed last time, because the teardown does not reset it, so the outcome depends on what a destroyed component answers.

All of this has one cause: the pending start, the player object and the _MPC reference are one piece of state, but only one of the three is ever released. So I want a single private method, StopPlaying, that cancels the scheduled start, forgets _MPC, destroys videoObj and sets it to null. The teardown calls it in place of the bare Destroy, and InitVideoTran calls it just before scheduling the new start. Keeping the three steps together means the two callers cannot drift apart.

I considered leaving the schedule alone and having StartToPlay return early when the page is inactive. That is weaker. It would not help with two quick initialisations, where the page is active and both calls are legitimate by that test. It could also break a caller that initialises the page shortly before activating it, which is probably possible since Invoke works either way. Cancelling by name removes exactly the stale call and asks nothing about the state of the page.

Another tempting route is to run the whole ClearTranData at the top of InitVideoTran. It would cover the player and the menu, but it also stops a share in progress, since it calls MShare.Stop on the current _Sdata. Today a share survives a re-initialisation and merely blocks the button while it is in the Shareing state. Whether a new video should abort an upload is a separate decision, so I leave that behaviour as it is and reset only what belongs to playback and the menu. For the menu, clearing morePage right before the Add is enough; it stays the same list object, so anything holding a reference to it sees one page.

For sharing I put the conditions into HasShareSource: a preview, a path and a live player. The button handler uses it and keeps its Shareing check separately. OnShare has to ask as well, because the menu may be open while the page is torn down or re-initialised, and its entries still lead to OnShare. I deliberately do not add the Shareing check there, since picking a target does not consult it today. The early return sits before the preview is written, so a refused pick leaves no file behind and _Sdata keeps its value.

With the new lines, leaving at 0.2 s cancels the start and no player is ever built. For A followed by B at two seconds, A's player is destroyed when B is initialised, B starts at 2.5 s, and the menu holds one page. A tap at 0.3 s does nothing, and the same tap at 0.6 s opens the menu as before. The visible price is that the share button is inert for the first half second; the handler already ignores taps silently in its other unready cases, so this fits.

Some details are worth checking. Destroy takes effect at the end of the frame, but _MPC is null immediately, so sharing is refused at once. Unity's overloaded comparison also treats a destroyed component as null. StopPlaying is harmless on a first initialisation, when nothing is scheduled and videoObj is null. The file header and the comments around the schedule and the menu describe the old lifetime, so they need to follow.

A play mode test should pin down four things: disabling the page before the delay leaves no player child after one second; two initialisations in a row leave exactly one player, playing the second path; the menu list has a count of one after the second sequence; and invoking the share handlers before the player exists neither throws nor writes the preview image. A plain initialise, wait and share run should come out as it does now.

@@ -2,8 +2,10 @@
  * Shows a recorded video and lets the user share it. InitVideoTran stores the video path, preview
  * image, title and user info, wires the share button and builds the share-target menu. It then
  * schedules StartToPlay half a second later, which instantiates a player prefab under this object
- * and plays the file. While enabled, the UI camera clears only depth. On disable it goes back to a
- * solid colour, the stored data is cleared and the player object is destroyed.
+ * and plays the file. Sharing is possible only once that player exists. Calling InitVideoTran again
+ * first drops the player, or the pending start, of the video before it. While enabled, the UI
+ * camera clears only depth. On disable it goes back to a solid colour, the stored data is cleared,
+ * a start that is still pending is cancelled and the player object is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,10 +58,22 @@
             _Sdata.MShare.Stop();
         _Sdata = null;
         morePage.Clear();
-        // Unbinds the share button by binding an empty handler. Destroying videoObj also removes
-        // the player built in StartToPlay.
+        // Unbinds the share button by binding an empty handler.
         EventDelegate.Set(btnShare.onClick, () => {});
+        StopPlaying();
+    }
+
+    // Ends playback of the current video, whether it has started or is still waiting to start.
+    private void StopPlaying()
+    {
+        // A pending Invoke survives the deactivation of the object, so it has to be cancelled here.
+        // Otherwise StartToPlay would build a player for a page that is already cleared.
+        CancelInvoke("StartToPlay");
+        // Destroying videoObj also removes the player built in StartToPlay. The reference to it is
+        // dropped at once, because Destroy takes effect only at the end of the frame.
+        _MPC = null;
         Destroy(videoObj);
+        videoObj = null;
     }
 
     public void InitVideoTran(string videoPath, string fromPage, string username, string userid, Texture2D previewTex, string title)
@@ -71,8 +85,11 @@
         _VideoPath = videoPath;
         _UserName = username;
         _UserID = userid;
+        // The page may still be showing another video when it is initialised again. Its player, or
+        // its pending start, must not run beside the new one.
+        StopPlaying();
         // Playback begins 0.5 s after initialisation. _MPC, which OnShare uses, is assigned only
-        // once StartToPlay has run.
+        // once StartToPlay has run; until then HasShareSource keeps sharing off.
         Invoke("StartToPlay", .5f);
         TranMoreMenuPage();
     }
@@ -103,22 +120,39 @@
             new MoreData("btn_qq_normal", "qq","QQ好友",OnShare),
             new MoreData("btn_qzone_normal", "qqzone","QQ空间",OnShare),
         };
-        // Appends one page per Init; the list is emptied only when the object is disabled.
+        // Init can run several times before the object is disabled, so the page of the previous
+        // video is removed first. The menu always holds exactly one page.
+        morePage.Clear();
         morePage.Add(item);
     }
 
+     // True when everything that OnShare reads is there: the preview image, the video path and the
+     // player, which exists only after StartToPlay has run.
+     private bool HasShareSource()
+     {
+         return _PreviewTex != null
+             && !string.IsNullOrEmpty(_VideoPath)
+             && _MPC != null;
+     }
+
      private void OnShareBtnClicked()
      {
-         // Ignores the tap when the preview or path is missing, or when a previous share is still
-         // in the Shareing state.
-         if (_PreviewTex == null
-             || string.IsNullOrEmpty(_VideoPath)|| (_Sdata != null && _Sdata.MShare.State == ShareState.Shareing))
+         // Ignores the tap when the preview, path or player is missing, or when a previous share is
+         // still in the Shareing state.
+         if (!HasShareSource())
+             return;
+         if (_Sdata != null && _Sdata.MShare.State == ShareState.Shareing)
              return;
          ShowSupervise._Instance.ShowMoreMenuPage(morePage);
      }
 
      private void OnShare()
      {
+         // The menu can still be open after the page was cleared or initialised again, so the
+         // check made when it was opened may no longer hold.
+         if (!HasShareSource())
+             return;
+
          //保存图片到本地
          File.WriteAllBytes(Application.persistentDataPath + "/MMShare.png", _PreviewTex.EncodeToPNG());
          _Sdata = new ShareData(_Title, Application.persistentDataPath + "/MMShare.png", _VideoPath
